Embellished lists look the same whatever state their ListBox or ComboBox is in. When the control is disabled, rows keep their full text color, full-color images and the orange selection, so users cannot tell that the list is inactive. When the control's RightToLeft setting is on, the image still sits at the left and the text still starts from the left.

Rows should follow the control. A disabled list should look grayed, selected row included, and a right-to-left list should be mirrored, with both updating when the setting changes. Enabled left-to-right lists must look exactly as they do today.

Once a control is switched to owner drawing, the platform stops painting its items and everything a row shows comes from DrawItem. That includes cues a plain ListBox or ComboBox gives without being asked: gray text when disabled, and reversed layout when RightToLeft is on. DrawItem supplies neither. It looks at e.State only for the Selected and Focus flags, and it never reads RightToLeft from the control.

The disabled case is the more misleading one. The text is drawn with textBrush whenever that brush exists, and otherwise with a brush made from the control's ForeColor. Neither depends on whether the control is enabled. The forms that use this class set TextColor explicitly, several of them to Color.Black, so a disabled list there gets plain black text. The image goes through DrawImageUnscaled unchanged, and a selected row gets the same OrangeSelection gradient. A user sees a list that looks ready to click and does nothing.

The right-to-left case is about geometry. The image offset is computed from e.Bounds.X, the text rectangle starts from e.Bounds.Left, and the gradient runs from orange on the left to BackColor on the right. All three assume the row is read from the left. The StringFormat is a clone of GenericTypographic with only LineAlignment changed, so the string also starts at the left edge of its rectangle.

I treat these as one piece of work, because both have the same cause: the row painter ignores the state of the control it paints for. Near the top of DrawItem I compute two flags, disabled and rightToLeft, and every later step takes its decision from them. The disabled flag comes from DrawItemState.Disabled, since the method already reads Selected and Focus from the same field. The direction comes from ListControl.RightToLeft, whose getter already resolves an inherited setting to Yes or No, so comparing with RightToLeft.Yes is enough.

The alternative the code itself suggests is to leave this to the GetItem subscribers, since they receive the DrawItemEventArgs and could return a gray image. That would repeat the same work in every form, and it still could not reach the text color, the gradient or the positions, because a subscriber only fills a string and an image. The painter is the only place that controls all of them. So subscribers keep supplying the normal image, and the comment on the delegate says so, because "drawn as they are left" would no longer hold for a disabled list.

For the geometry I prefer two small helpers over conditionals inside the existing expressions. GetImageColumn returns the rectangle reserved for the image: it begins at bounds.Left normally and at bounds.Right minus ItemSize.Width when mirrored. GetTextBounds returns the text area. The present text width is always the row width less ItemSize.Width, even when there is no image, and I keep that, because widening it could change how long strings are laid out in the lists that exist today.

That fixed width makes the mirrored offset easy to get wrong. From left to right, the rectangle is shifted by ItemSize.Width only when there is an image. From right to left it is the opposite: with an image the text starts at the row's left edge and stops before the column, and without one it has to be shifted so that its right edge meets the right edge of the row. So the shift applies exactly when hasImage differs from rightToLeft.

Take a row at the origin, 200 wide and 23 high, with the ItemSize of 23 by 23 that several forms use and a 16 by 16 image. Today the image lands at x = 11 - 8 = 3 and y = 11 - 8 + 1 = 4, and the text runs from 23 to 200, whatever RightToLeft says. With the new lines a left-to-right control gives the same numbers. A right-to-left control puts the column at 177, the image at x = 180 and y = 4, and the text from 0 to 177. Without an image the mirrored text runs from 23 to 200, where today it runs from 0 to 177.

Moving the rectangle is not sufficient by itself, because the string would still begin at its left edge. Setting StringFormatFlags.DirectionRightToLeft makes the near side of the rectangle its right side and gives the reading order that mixed text and punctuation need. I set it only when mirroring, so the format used by existing lists is untouched. The flag goes on the clone, which is disposed after the draw, so the shared GenericTypographic format is never modified.

For the gradient I keep the angle at 0 and swap the two end colors when mirrored, which leaves the brush geometry alone. On a disabled row the strong end becomes SystemColors.ControlLight instead of OrangeSelection. I do not want to drop the selection entirely, since a disabled list often exists precisely to show what was chosen, and a pale gray band keeps that readable behind gray text.

Disabled text uses SystemColors.GrayText, the color users know from other controls, rather than a new designer property that each form would have to fill in. The brush choice turns around slightly: the temporary brush is now created when the control is disabled or when textBrush is missing, and it takes precedence over textBrush. Enabled rows with a TextColor still create no temporary brush, and enabled rows without one still use ForeColor. For the example above with TextColor set to black, a disabled row goes from black to GrayText, and an enabled row stays black.

For the image, ControlPaint.DrawImageDisabled gives the standard grayed look without my keeping a second set of bitmaps. One detail deserves a look with real artwork: DrawImageUnscaled works from the image's physical size, while the disabled version probably works from its pixel size, so an image saved at an unusual resolution could change size slightly when the list is disabled. For small icons at screen resolution I expect no difference.

The look also has to change when the state does. The native controls probably repaint themselves in both cases, but now that the row's appearance depends on Enabled and RightToLeft, I would rather have the embellisher say so than lean on that. The ListControl setter therefore subscribes to EnabledChanged and RightToLeftChanged, and the handler invalidates the sender. At least one wizard assigns null to ListControl, which passes through the setter harmlessly today because both type tests fail, so the new subscriptions need a null check. Assigning the same control twice subscribes twice, just as the measure and draw handlers already do, and costs only a repeated Invalidate.

A test can draw into a bitmap through a small subclass, since DrawItem is protected and keeps its signature. It should pin down the image position and the side the text starts from for all four combinations of image and direction, and check that enabled left-to-right output matches the present output pixel for pixel. A disabled selected row should contain no orange, a mirrored selected row should have its strong color at the right, and toggling Enabled on a visible list should lead to a repaint.

@@ -5,6 +5,10 @@
  * paints the background, selection gradient, image, text and focus frame. ItemSize gives both the
  * row height and the width of the image column, and TextColor owns a brush that is reused across
  * draws.
+ *
+ * Rows follow the state of the control. When it is disabled, the text, image and selection are
+ * drawn grayed. When it reads from right to left, the row is mirrored: the image column moves to
+ * the right end, and the text and the selection gradient start from the right.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +28,8 @@
         #region delegates and event handlers
         /// <summary>
         /// Handlers fill s and i by reference. They start as an empty string and null, and are
-        /// drawn as they are left.
+        /// drawn as they are left, except that a disabled list shows the image grayed. Handlers
+        /// supply the normal image and need not look at the state of the control.
         /// </summary>
         public delegate void OnGetItem(object sender, DrawItemEventArgs e,ref string s,ref Image i) ;
 
@@ -35,14 +40,16 @@
         System.ComponentModel.Container components = null;
         /// <summary>
         /// Height is the row height reported to MeasureItem. Width is the column reserved for an
-        /// image, which is centered inside it.
+        /// image, which is centered inside it. The column is at the left end of the row, or at the
+        /// right end when the control reads from right to left.
         /// </summary>
         protected Size itemSize;
         protected ListControl listControl;
         protected Color textColor;
         /// <summary>
         /// Stays null until TextColor is set. While null, DrawItem makes a throwaway ForeColor
-        /// brush for each draw.
+        /// brush for each draw. Rows of a disabled control do not use it: they are drawn with a
+        /// throwaway gray brush.
         /// </summary>
         protected SolidBrush textBrush = null;
         #endregion member data
@@ -64,6 +71,13 @@
             set
             {
                 listControl = value;
+                if(listControl != null)
+                {
+                    // The look of every row depends on these two settings, so a change of either
+                    // one repaints the control.
+                    listControl.EnabledChanged += new EventHandler(ControlStateChangedEventHandler);
+                    listControl.RightToLeftChanged += new EventHandler(ControlStateChangedEventHandler);
+                }
                 if(listControl is ListBox)
                 {
                     ListBox lb = (listControl as ListBox);
@@ -83,7 +97,10 @@
             }
         }
 
-        /// <summary>Color of text</summary>
+        /// <summary>
+        /// Color of text while the control is enabled. A disabled control shows its text in the
+        /// system's gray text color instead.
+        /// </summary>
         [Description("Color of text"),Category("Grouper"),Browsable(true)]
         public Color TextColor
         {
@@ -141,41 +158,88 @@
 		#endregion
 
         #region private methods
+        /// <summary>
+        /// Returns the column reserved for the image: ItemSize.Width pixels at the left end of the
+        /// row, or at the right end when the row is mirrored.
+        /// </summary>
+        private Rectangle GetImageColumn(Rectangle bounds, bool rightToLeft)
+        {
+            int left = rightToLeft ? bounds.Right - ItemSize.Width : bounds.Left;
+            return new Rectangle(left,bounds.Top,ItemSize.Width,bounds.Height);
+        }
+
+        /// <summary>
+        /// Returns the area for the text. Its width is always reduced by ItemSize.Width, with or
+        /// without an image.
+        /// </summary>
+        private Rectangle GetTextBounds(Rectangle bounds, bool hasImage, bool rightToLeft)
+        {
+            // With bounds 200 wide and ItemSize.Width 20, the text rectangle is 180 wide. Left to
+            // right it starts at 20 after an image and at 0 without one. Right to left it starts
+            // at 0 beside an image, and at 20 without one so that it ends at the row's right edge.
+            int offset = (hasImage != rightToLeft) ? ItemSize.Width : 0;
+            return new Rectangle(bounds.Left + offset,bounds.Top,bounds.Width - ItemSize.Width,bounds.Height);
+        }
+
+        /// <summary>Draws the image centered in its column, grayed when the control is disabled</summary>
+        private void DrawRowImage(Graphics g, Image i, Rectangle column, bool disabled)
+        {
+            // For example, a column 20 wide and an image 16 wide give an x offset of 10 - 8 = 2.
+            // Vertically the image is centered in the row and then nudged down 1 pixel.
+            int x = column.X + (column.Width/2 - i.Width/2);
+            int y = column.Y + (column.Height/2 - i.Height/2) + 1;
+            if (disabled)
+            {
+                ControlPaint.DrawImageDisabled(g,i,x,y,ListControl.BackColor);
+            }
+            else
+            {
+                g.DrawImageUnscaled(i,x,y);
+            }
+        }
+
         protected void DrawItem(DrawItemEventArgs e,string s, Image i)
         {
             // Index is negative when there is no item to paint, so nothing is drawn.
             if (e.Index < 0) return;
 
+            bool disabled = (e.State & DrawItemState.Disabled) != 0;
+            // The control resolves an inherited setting itself, so this is either Yes or No.
+            bool rightToLeft = (ListControl.RightToLeft == RightToLeft.Yes);
+
             using (SolidBrush b1 = new SolidBrush(ListControl.BackColor))
             {
                 e.Graphics.FillRectangle(b1,e.Bounds.X,e.Bounds.Y,e.Bounds.Width,e.Bounds.Height);
             }
             if ((e.State & DrawItemState.Selected) != 0)
             {
-                // An angle of 0 runs the gradient left to right, from the orange selection color
-                // to the control's back color.
-                using (LinearGradientBrush b2 = new LinearGradientBrush(e.Bounds,UIPalette.Singleton.OrangeSelection,ListControl.BackColor,0.0f,false))
+                // The gradient fades from the selection color, orange or a light gray when
+                // disabled, to the control's back color. An angle of 0 always runs it left to
+                // right, so a mirrored row swaps the two colors.
+                Color selection = disabled ? SystemColors.ControlLight : UIPalette.Singleton.OrangeSelection;
+                Color leftColor = rightToLeft ? ListControl.BackColor : selection;
+                Color rightColor = rightToLeft ? selection : ListControl.BackColor;
+                using (LinearGradientBrush b2 = new LinearGradientBrush(e.Bounds,leftColor,rightColor,0.0f,false))
                 {
                     e.Graphics.FillRectangle(b2,e.Bounds);
                 }
             }
-            // Centers the image in the image column. For example, ItemSize.Width 20 and an image
-            // 16 wide give an x offset of 10 - 8 = 2. Vertically it is centered in the row and
-            // then nudged down 1 pixel.
-            if (i != null)  e.Graphics.DrawImageUnscaled(i,e.Bounds.X + (ItemSize.Width/2 - i.Width/2),e.Bounds.Y + (e.Bounds.Height/2 - i.Height/2 ) + 1);
-            // Text starts after the image column only when there is an image, but its width is
-            // always reduced by ItemSize.Width. With bounds 200 wide and ItemSize.Width 20, the
-            // text rectangle is 180 wide and starts at 20, or at 0 without an image.
-            Rectangle r = new Rectangle(e.Bounds.Left + ((i == null) ? 0 : ItemSize.Width),e.Bounds.Top,e.Bounds.Width - ItemSize.Width,e.Bounds.Height);
+            if (i != null) DrawRowImage(e.Graphics,i,GetImageColumn(e.Bounds,rightToLeft),disabled);
+            Rectangle r = GetTextBounds(e.Bounds,i != null,rightToLeft);
             using (StringFormat sf =  StringFormat.GenericTypographic.Clone() as StringFormat)
             {
                 sf.LineAlignment = StringAlignment.Center;
+                // With this flag the text starts at the right edge of its rectangle and is read
+                // from there.
+                if (rightToLeft) sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                // A using block on a null value is allowed, so the fallback brush is created and
-                // disposed only when textBrush is missing.
-                using (SolidBrush fb = (textBrush == null) ? new SolidBrush(ListControl.ForeColor) : null)
-                {
-                    e.Graphics.DrawString(s,ListControl.Font,textBrush ?? fb,r,sf);
+                // A using block on a null value is allowed, so the temporary brush is created and
+                // disposed only when the control is disabled or textBrush is missing. When it
+                // exists it wins over textBrush, so TextColor does not show on a disabled control.
+                Color tempColor = disabled ? SystemColors.GrayText : ListControl.ForeColor;
+                using (SolidBrush tb = (disabled || textBrush == null) ? new SolidBrush(tempColor) : null)
+                {
+                    e.Graphics.DrawString(s,ListControl.Font,tb ?? textBrush,r,sf);
                 }
             }
             if ((e.State & DrawItemState.Focus) != 0)
@@ -190,6 +254,15 @@
             // Each row is as wide as the control's client area.
             e.ItemWidth = ListControl.ClientRectangle.Width  ;
             e.ItemHeight = ItemSize.Height;
+        }
+
+        /// <summary>
+        /// Repaints the control after it was enabled or disabled, or after its reading direction
+        /// changed.
+        /// </summary>
+        private void ControlStateChangedEventHandler(object sender, EventArgs e)
+        {
+            (sender as Control).Invalidate();
         }
 
         private void DrawItemEventHandler(object sender, DrawItemEventArgs e)
